The extra wanted poster in towns can end up where it makes little sense. It takes the first free spot beside the leftmost board, even if that spot can only be read from behind while another board has one readable from below. It can land on top of another interactive object, and it keeps hanging there after the board beside it has vanished. The poster should prefer a spot readable from below, keep clear of other events, hang only beside a board whose picture is showing, and go or move once play resumes if that board disappears.

Tick settles on a spot by first fit. It walks the boards from left to right by x, tries the right, left and upper neighbour of each, and uses the first one that has any walkable square around it and no foreign collider on layer 7. That guarantees a poster somewhere the player can get next to, but it says nothing about whether the place is a good one, and three weaknesses follow from it.

The first is the direction of approach. The four neighbours are joined by a plain Any, so a spot whose only walkable neighbour lies above it counts as much as one the player can stand below. Board pictures in a top-down town are probably drawn to be read from below, so a poster reachable only from behind is a poor result. It is acceptable when the town offers nothing else, but not while another board has a proper spot.

The second is the occupancy test, which looks at layer 7 only. A collider on any other layer is ignored even if its object carries an I_Event of its own, and the poster's trigger is then laid straight over it. Two events would share one square, and which one answers the player is left to whatever does the lookup. The poster itself is an object with a collider and an I_Event component side by side, so looking for that same pairing on each hit is a natural way to recognise a spot that is already in use.

The third is lifetime. Once current is set, Tick returns before doing anything else until the feature is switched off, game state goes missing or the map changes. The poster is parented to the map root rather than to the board, so if the board is hidden or destroyed during the visit, the copy of its picture stays behind on its own. I want the poster to depend on the picture it was copied from, so I keep that renderer in currentArt next to the poster and its map.

Parenting the poster to the board would look like a shortcut for this, but for a board that is hidden and not destroyed it only hides the poster along with the board. current would still be non-null, so Tick would not look for another board during the visit. Asking whether the picture still shows, with the same test that decides whether a board qualifies in the first place, covers both questions with one rule. Shown requires a live, enabled renderer that is active in the hierarchy and has a sprite. A board whose renderer is merely disabled therefore no longer qualifies, which is right, since the copy would otherwise hang beside something nobody can see.

For the approach I prefer two passes over the boards to a numeric score. The first pass accepts only spots with a walkable square below, the second accepts left, right or above. Within each pass the order of boards and offsets is what it is today, so a town with no spot readable from below keeps its present choice unless that spot is taken by another event or the board's picture is disabled. The second pass need not ask about the square below again, because a free spot with that property has already been used by then.

Take a board at (2,5) and another at (9,5). Suppose (3,5) is free but only (3,6) next to it is walkable, the other spots of the first board cannot be read from below, and (10,5) is free with (10,4) walkable. The present lines stop at (3,5), because one walkable neighbour is enough. The new lines pass over the first board in the front pass and place the poster at (10,5). Without the second board, the front pass finds nothing and the second pass still returns (3,5).

Now suppose an object on layer 0 with a collider and an I_Event stands at (3,5), and (3,4) is walkable. Today the layer comparison lets it through and the poster covers it. With the new test the spot is taken, and the search goes on to (1,5) and then (2,6) before it turns to the next board. I check the component on the collider's own object and not on its parents, because an event component high up in the map would otherwise block every spot beneath it. The price is that an event whose collider sits on a child object is not recognised.

Timing needs some care. A poster whose board is still showing returns early, as before. If the board is gone, I wait until the game is neither paused nor in a busy battle scene before clearing, so nothing vanishes behind an open panel. The search then follows in the same Tick, while Destroy has only been scheduled. The old poster's collider would still be found there and, being an event itself, could block a good spot, so Clear switches the object off before destroying it. That also helps on a map change, where clearing and searching can likewise fall in one Tick.

If the whole map is hidden for a while without the battle check reporting busy, the poster is dropped and placed again once the boards show. That seems acceptable, because the poster keeps no state of its own. What I would still check in the running game is whether any board toggles its renderer in ordinary play, since the poster would then come and go with it. Callers notice nothing in the signature: the world boss feature goes on passing the game manager and its unlock condition to Tick.

A test should pin down the two-board case, the fallback when no spot can be read from below, and an event on another layer blocking a spot. It should also hide the board while the game is paused, see that the poster remains, then unpause and see it move to a second board, or disappear if there is none. One more case belongs there: the new spot coincides with the one the old poster has just left, which fails if the old collider is still active during the search.

@@ -1,8 +1,9 @@
 /*
  * Places at most one extra wanted poster on a town map and opens the wanted panel when the
- * poster's event runs. The static current and currentMap hold the poster and its map; Tick places
- * nothing while a poster exists, and Clear removes it when the feature is off, game state is
- * missing or the active map changes. The placed object carries this component, whose ExcuteEvent
+ * poster's event runs. The static current and currentMap hold the poster and its map, currentArt
+ * the picture of the board it hangs beside; Tick places nothing while that picture shows, and
+ * Clear removes the poster when the feature is off, game state is missing, the active map changes
+ * or the board is gone. The placed object carries this component, whose ExcuteEvent
  * opens the panel and unpauses the game when the panel closes.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     {
         private static GameObject current;
         private static string currentMap;
+        private static SpriteRenderer currentArt;
 
         public static void Tick(GameManager game, bool enabled)
         {
@@ -26,31 +28,32 @@
                 return;
             }
             if (currentMap != game.activeGameSceneId) Clear();
-            // Nothing is placed while a poster exists, while the game is paused or while a battle
-            // scene is busy.
-            if (current != null || game.isPause || game.BattleSceneBusy()) return;
+            // A poster stays while its board shows. One whose board is gone is replaced, but not
+            // while the game is paused or while a battle scene is busy.
+            if (current != null && Shown(currentArt)) return;
+            if (game.isPause || game.BattleSceneBusy()) return;
+            Clear();
             string map = game.activeGameSceneId;
             // Only maps whose id contains one of the listed town names qualify.
             if (!new[]{"拉多","麦基","波布","奥多","罗克","弗里","伊尔","猎人"}
                 .Any(map.Contains)) return;
             Transform root = game.gameSceneRoot.transform.Find(map);
             if (root == null) return;
-            // Boards are tried from left to right by x, and for each board the right, left and
-            // upper neighbour spots in that order; the first spot with a walkable neighbour and no
-            // layer-7 collider other than the board's own is used, and the method returns at once.
-            foreach (Event_WantedImage board in root.GetComponentsInChildren<Event_WantedImage>(true).OrderBy(b=>b.transform.position.x))
+            // Spots that can be read from below are sought on all boards first, spots reached from
+            // another side only if there is none. Each pass tries the boards from left to right by
+            // x, and for each board the right, left and upper neighbour spots in that order; the
+            // first spot that is not taken is used, and the method returns at once.
+            Event_WantedImage[] boards=root.GetComponentsInChildren<Event_WantedImage>(true)
+                .OrderBy(b=>b.transform.position.x).ToArray();
+            foreach (bool front in new[]{true,false})
+            foreach (Event_WantedImage board in boards)
             {
                 SpriteRenderer art = board.GetComponentInChildren<SpriteRenderer>();
-                if (art==null || art.sprite==null) continue;
+                if (!Shown(art)) continue;
                 foreach (Vector3 offset in new[]{Vector3.right,Vector3.left,Vector3.up})
                 {
                     Vector3 at=board.transform.position+offset;
-                    if (new[]{Vector3.down,Vector3.left,Vector3.right,Vector3.up}.Any(
-                        d=>WorldBossPreludeScene.Walkable(root,at+d,null,false)
-                    ) && !Physics2D.OverlapBoxAll(at,new Vector2(.55f,.55f),0).Any(
-                        h=>h!=null && h.gameObject.layer==7
-                            && !h.transform.IsChildOf(board.transform)
-                    ))
+                    if (Approachable(root,at,front) && !Taken(board,at))
                     {
                         current=new GameObject("断章之影悬赏令");
                         current.transform.SetParent(root,true);
@@ -71,7 +74,7 @@
                         // A trigger collider marks the spot without blocking movement.
                         collider.size=new Vector2(.75f,.75f);collider.isTrigger=true;
                         current.AddComponent<WorldBossWantedPosters>();
-                        currentMap=map;return;
+                        currentMap=map;currentArt=art;return;
                     }
                 }
             }
@@ -79,10 +82,32 @@
 
         private static void Clear()
         {
-            // Destroy removes the object later, but the reference is cleared at once so the next
-            // Tick can place a new poster.
-            if (current!=null) Destroy(current);
-            current=null;currentMap=null;
+            // Destroy removes the object later. It is switched off and forgotten at once, so its
+            // collider does not take a spot when the same Tick looks for a new one.
+            if (current!=null) {current.SetActive(false);Destroy(current);}
+            current=null;currentMap=null;currentArt=null;
+        }
+
+        // Whether a board's picture is showing on the map.
+        private static bool Shown(SpriteRenderer art)
+        {
+            return art!=null && art.enabled && art.gameObject.activeInHierarchy && art.sprite!=null;
+        }
+
+        // Whether the player can stand below the spot (front) or on one of its other sides.
+        private static bool Approachable(Transform root, Vector3 at, bool front)
+        {
+            if (front) return WorldBossPreludeScene.Walkable(root,at+Vector3.down,null,false);
+            return new[]{Vector3.left,Vector3.right,Vector3.up}.Any(
+                d=>WorldBossPreludeScene.Walkable(root,at+d,null,false));
+        }
+
+        // A spot is taken by any layer-7 collider or other event that is not the board's own.
+        private static bool Taken(Event_WantedImage board, Vector3 at)
+        {
+            return Physics2D.OverlapBoxAll(at,new Vector2(.55f,.55f),0).Any(
+                h=>h!=null && !h.transform.IsChildOf(board.transform)
+                    && (h.gameObject.layer==7 || h.GetComponent(typeof(I_Event))!=null));
         }
 
         public void ExcuteEvent(UnityAction done)
